The rules for reading a stored dictionary value as an integer are written out in full four separate times: once in each of the two integer GetValue overloads and again in the two integer ValueOrDefault overloads. The comments even warn that any change has to be made in all four. One missed copy would make the same key give different numbers depending on which method or dictionary type a caller uses. Those rules should exist once, with every integer overload relying on them. Signatures, results, defaults and exceptions must stay exactly as they are, and the comments should describe the new arrangement.

The integer lookups all do two jobs. They find the key, and they turn whatever is stored there into an Int32 by taking its ToString text and parsing it. A missing key, a null value, null or empty text, and text that Int32.TryParse rejects all lead to defaultValue. That is a sensible contract, but it is spelled out in full in four methods: GetValue and ValueOrDefault, each for IDictionary<TKey, TValue> and for Dictionary<TKey, TValue>.

The cause is plain duplication. The comment on ValueOrDefault admits that it repeats the body of GetValue, and that a change to the conversion rules must be made in all four places. Nothing enforces that warning. If someone later decides to accept thousands separators, or to fix the culture used for parsing, and touches three of the four, the compiler says nothing. A variable declared as IDictionary and one declared as Dictionary would then answer differently for the same contents.

I want one private method that holds the conversion and nothing else. It takes the value already found and the default, and returns an int. I call it ParseInt32OrDefault. It is deliberately not an extension method and not public, so it adds no candidate to any caller's overload resolution. That matters here, because GetValue already has several overloads that differ only in the receiver or in the type of the last parameter.

The obvious alternative is to keep the whole body in the IDictionary overload and have the Dictionary one cast its receiver and call across. I decide against that. Today the Dictionary overload calls TryGetValue on the concrete class, while a cast would send the call through the interface. For an ordinary Dictionary the result is the same, but a derived class that implements the interface again with its own lookup could answer differently. Leaving the lookup in each GetValue overload and sharing only the conversion avoids the question altogether.

So each integer GetValue becomes a single expression: try the lookup, hand the value to ParseInt32OrDefault on a hit, return defaultValue on a miss. The lookup is one short call, and repeating it twice is harmless. What was costly to repeat was the chain of checks and the parse, since that is where the rules live.

The two integer ValueOrDefault overloads need neither the lookup nor the conversion. They can forward to GetValue with the same arguments, which is what the generic ValueOrDefault taking a TValue default already does. After that, the description at the top can say without exception that these names forward to GetValue.

Forwarding does call for a look at overload resolution. Inside ValueOrDefault the default is an int and TValue is an open type parameter. For the GetValue overload that takes a TValue default, the dictionary argument fixes TValue exactly, and int has no conversion to it, so type inference fails and that overload drops out. The int overload is what remains for an interface receiver.

For a Dictionary receiver there are more candidates, because the class also converts to the generic and the non-generic dictionary interfaces. The overload declared on Dictionary itself is the better match for the first argument, so it wins. There is a safety net too: both ValueOrDefault methods return int, so a binding to something returning object or TValue would not compile. Recursion is no risk either, since the target has a different name.

A concrete case is a Dictionary<string, string> holding "42" under "port". Calling GetValue("port", 7) today finds the string, passes the null and length checks, parses it and returns 42. Under the new arrangement the lookup succeeds, ParseInt32OrDefault receives "42" and 7, and the answer is 42 again. ValueOrDefault("port", 7) gets there with one extra call and also returns 42.

With "4.5" stored instead, TryParse rejects the text, and all four methods return 7 both today and afterwards. With "port" absent, the present code returns 7 straight after the failed TryGetValue, and the new expression takes the false branch and returns 7 without calling ParseInt32OrDefault. A key stored with a null value does reach it, and the null check there returns 7.

Null dictionaries need care, because the integer overloads have no guard: calling TryGetValue on a null receiver throws a NullReferenceException. Returning the default might be friendlier, but it would be a visible change in behaviour and a separate decision, so I leave it. GetValue still dereferences the receiver directly. ValueOrDefault passes a null receiver along, which is legal for an extension method, and the same exception type surfaces one frame deeper.

The parse itself stays as it is, including its use of the current culture. Pinning it to the invariant culture is tempting now that it would take one change, but that could alter results for some negative numbers in some locales and does not belong in a restructuring. The value of this work is precisely that such a decision can later be made once. TValue remains unconstrained in ParseInt32OrDefault, so the comparison with null behaves as before for reference types, nullable values and plain value types alike.

Callers should notice nothing. Names, type parameters, parameter order and the optional default of 0 are all kept, so existing source still binds as it does now and compiled callers still find the same methods. The one use I know of for certain is a store initializer that calls GetOrAdd statically, and that method is not involved. The comments do have to move with the code: the overview must stop saying that some overloads repeat a body, and the warning about four copies would be false, so it gives way to a note on why the forwarding call picks the int overload.

A test should run one table through all four integer methods and demand identical answers: "42", a padded and signed " -5 ", "4.5", "3000000000", an empty string, a stored null and a missing key, each with a default of 7. The first two give 42 and -5, the rest give 7. A non-string value such as a boxed long of 12 is worth including, since it shows the conversion still goes through ToString. A last case with a null dictionary should pin the NullReferenceException, so that nobody changes it by accident while tidying.

@@ -3,9 +3,9 @@
  * The lookups return a supplied or type default instead of throwing when the key is absent. The
  * non-generic lookups first try to pattern-match the dictionary to a few typed shapes so they can
  * use TryGetValue, and otherwise fall back to Contains plus the indexer. The int-returning
- * overloads turn a stored value of any type into an Int32 by parsing its ToString text. Every
- * ValueOrDefault and GetOrDefault overload either forwards to a GetValue overload or repeats its
- * body.
+ * overloads turn a stored value of any type into an Int32 by parsing its ToString text, and they
+ * all share one private helper for that. Every ValueOrDefault and GetOrDefault overload forwards
+ * to a GetValue overload.
  */
 using System;
 using System.Collections;
@@ -141,15 +141,17 @@
     /// rejects. Example: "42" gives 42, while "4.5" and "3000000000" (overflow) both give
     /// defaultValue.
     /// </summary>
-    public static int GetValue<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, int defaultValue = 0)
-    {
-        TValue value;
+    public static int GetValue<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, int defaultValue = 0) =>
+        dictionary.TryGetValue(key, out var value) ? ParseInt32OrDefault(value, defaultValue) : defaultValue;
+
+    /// <summary>
+    /// Holds the conversion rules behind every int-returning overload, so a change to them is made
+    /// only here. The key lookup stays with the callers. Not an extension method, so that it never
+    /// takes part in overload resolution on a dictionary.
+    /// </summary>
+    private static int ParseInt32OrDefault<TValue>(TValue value, int defaultValue)
+    {
         String stringValue;
-
-        if (!dictionary.TryGetValue(key, out value))
-        {
-            return defaultValue;
-        }
 
         if (value == null)
         {
@@ -180,41 +182,11 @@
 
     /// <summary>
     /// Same conversion as the IDictionary int overload, declared for the concrete Dictionary type.
-    /// </summary>
-    public static int GetValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, int defaultValue = 0)
-    {
-        TValue value;
-        String stringValue;
-
-        if (!dictionary.TryGetValue(key, out value))
-        {
-            return defaultValue;
-        }
-
-        if (value == null)
-        {
-            return defaultValue;
-        }
-
-        stringValue = value.ToString();
-
-        if (stringValue == null)
-        {
-            return defaultValue;
-        }
-
-        if (stringValue.Length == 0)
-        {
-            return defaultValue;
-        }
-
-        if (!Int32.TryParse(stringValue, out Int32 intValue))
-        {
-            return defaultValue;
-        }
-
-        return intValue;
-    }
+    /// The lookup is repeated here so that it calls Dictionary's own TryGetValue and does not go
+    /// through the interface.
+    /// </summary>
+    public static int GetValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, int defaultValue = 0) =>
+        dictionary.TryGetValue(key, out var value) ? ParseInt32OrDefault(value, defaultValue) : defaultValue;
 
     /// <summary>
     /// Thin aliases that forward to the GetValue overload with the same parameter shape.
@@ -238,80 +210,16 @@
         dictionary.GetValue(key, defaultValue);
 
     /// <summary>
-    /// Repeats the int-parsing body of GetValue rather than calling it. A change to the conversion
-    /// rules must be made in all four int overloads.
-    /// </summary>
-    public static int ValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, int defaultValue = 0)
-    {
-        TValue value;
-        String stringValue;
-
-        if (!dictionary.TryGetValue(key, out value))
-        {
-            return defaultValue;
-        }
-
-        if (value == null)
-        {
-            return defaultValue;
-        }
-
-        stringValue = value.ToString();
-
-        if (stringValue == null)
-        {
-            return defaultValue;
-        }
-
-        if (stringValue.Length == 0)
-        {
-            return defaultValue;
-        }
-
-        if (!Int32.TryParse(stringValue, out Int32 intValue))
-        {
-            return defaultValue;
-        }
-
-        return intValue;
-    }
-
-    /// <summary>
-    /// Concrete-Dictionary copy of the int conversion above, with the same fallbacks to
-    /// defaultValue.
-    /// </summary>
-    public static int ValueOrDefault<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, int defaultValue = 0)
-    {
-        TValue value;
-        String stringValue;
-
-        if (!dictionary.TryGetValue(key, out value))
-        {
-            return defaultValue;
-        }
-
-        if (value == null)
-        {
-            return defaultValue;
-        }
-
-        stringValue = value.ToString();
-
-        if (stringValue == null)
-        {
-            return defaultValue;
-        }
-
-        if (stringValue.Length == 0)
-        {
-            return defaultValue;
-        }
-
-        if (!Int32.TryParse(stringValue, out Int32 intValue))
-        {
-            return defaultValue;
-        }
-
-        return intValue;
-    }
+    /// Int form of the aliases above. An int has no conversion to the open type TValue, so the call
+    /// binds to the int overload of GetValue and not to the one that takes a TValue default.
+    /// </summary>
+    public static int ValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, int defaultValue = 0) =>
+        dictionary.GetValue(key, defaultValue);
+
+    /// <summary>
+    /// Concrete-Dictionary form of the int alias above. It binds to the GetValue overload declared
+    /// for Dictionary, with the same fallbacks to defaultValue.
+    /// </summary>
+    public static int ValueOrDefault<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, int defaultValue = 0) =>
+        dictionary.GetValue(key, defaultValue);
 }
